Freeing dead cards, closing gaps and counting occupied slots are each written out twice on the board, once for the player and once for the AI. The reposition copies have already drifted: the AI one stores the moved card twice. Any rule change has to be made in both copies, and missing one leaves the two sides playing by different rules. Each rule should be stated once and apply to both sides. The existing public methods, their results, the card movements they trigger and the zero count for other turn values must stay as they are.

The board has three rules that matter after a fight: a card whose Resistance is zero or less gives up its slot, the remaining cards slide toward index 0, and a count says how many slots are taken. Each is spelled out separately for the player and for the AI. The counting loop is worse off, because it appears for both sides in NCardsInField and again for both sides in NCardsInHand, which makes four copies of one loop.

The cleaning and counting copies differ only in which arrays they touch. CleanFieldPlayerMemory and CleanFieldAIMemory have the same bound, the same null test, the same Resistance test and the same two assignments. The long BoardCardPositionLibrary.StaticInstance prefix on every access hides this, since a reader has to compare long lines by eye to be sure that only Player and AI differ.

The reposition pair shows what that leads to. RepositionFieldAIAfterBattle assigns aFieldAIInfo [j] to slot j - 1 before the flags and then again after them, while the player version assigns it once. The second store writes the same value, so nothing goes wrong today. It still shows that the two bodies have stopped being kept together, and the next difference may not be harmless.

The cause is that the methods choose a side and carry out the rule in the same place. I want to separate the two: each public method picks its arrays and hands them to a private helper that knows the rule and nothing about sides. Three helpers cover it, one for cleaning, one for compaction and one for counting. They can be static, because everything they need arrives as arguments.

I keep the public methods rather than replacing them with one that takes a turn value. The combat state calls CleanFieldPlayerMemory by name, and the AI summon state compares NCardsInField(EnumTurns.AI) with 5, so those signatures have to survive. Other code also reads the Info arrays directly, which rules out folding Info and flag into a single slot object here, tempting as that is for keeping them in step.

The public methods go on reading their arrays through StaticInstance instead of switching to the object's own fields. With a single library in the scene the two are the same thing, but the present bodies always act on the published instance, and quietly changing that would be a behaviour change. The shorter StaticInstance form is enough inside the class and makes the calls much easier to read.

For cleaning, take a field with Resistance values 2, 0, empty, 3 and -1. The present player loop clears Info and flag at indexes 1 and 4 and leaves 0 and 3 alone. The shared loop joins the two nested tests with &&, so the empty slot at 2 fails the null test and its Resistance is never read, and it frees the same 1 and 4. The surviving flags are true, false, false, true, false on either route.

Compaction then starts with card A at 0 and card B at 3. In the first pass j = 3 finds slot 2 empty and moves B there; in the second, j = 2 moves it to slot 1. The remaining two passes find nothing to do. Today that means two StartMovement calls for B, PositionInField going to 2 and then 1, and flags ending as true, true, false, false, false. The shared version runs the same four passes over j from 1 to 4, so it gives the same two calls and the same final state, and NCardsInField returns 2.

I did consider working out each card's final slot and moving it there once, which would be a simpler loop. It would also reduce B's two StartMovement calls to one, and whether the animation looks the same depends on how CardMovement treats a second call while the first is running. That belongs to a separate decision, so the stepwise movement stays. What can go is contador, which is set to 1 and never changes, so the inner loop can simply start at 1.

Order inside a move matters a little. StartMovement is called before any bookkeeping, so a card without a CardMovement component fails before its slot data changes. I keep that order, followed by PositionInField, the two flags and the two Info slots. Dropping the AI side's extra store has no effect, because nothing between the two stores changes aFieldAIInfo [j].

The helpers take Info[] and not a generic element type. Info exposes gameObject and is probably a Unity component, in which case its == null test also treats a destroyed object as null. A generic parameter would fall back to plain reference comparison and could read Resistance on a destroyed card. With the concrete type the comparison means what it means now, and a destroyed card is still skipped by cleaning and still treated as a gap by compaction.

One small difference is that the arrays are now looked up once per call instead of at every access. That would matter only if StartMovement swapped one of the arrays in the middle of the loop, which is very unlikely for a method that receives a target position. Passing the anchor array when no card needs to move is also harmless, since its elements are read only when a move happens.

For counting, each method becomes a choice between two flag arrays and a final return 0. Player and AI go to the shared loop, and any other EnumTurns value still gets 0 without touching StaticInstance, as it does now. The count stays based on flags and not on non-null Info, because switching the source would alter the answer whenever the two disagree. I leave the bounds at 5 and 4 so that the loops cover exactly the slots they cover today.

Tests should run the same cases against both sides, since equal treatment is the whole purpose. The useful ones are the 2, 0, empty, 3, -1 field through cleaning, compaction and counting; a lone card in slot 4, which needs all four passes to reach slot 0; and two cards in slots 3 and 4, which should end in 0 and 1 in their original order. Each should check Info, flags and PositionInField together, and a full field should come through with no movement at all. A hand count for each side guards against one of the four calls being given the wrong array.

@@ -131,31 +131,62 @@
 	}
 
 	/// <summary>
+	/// Cleanup rule shared by both fields: Info and flag of a slot are always cleared together.
+	/// </summary>
+	private static void CleanFieldMemory (Info[] aInfo, bool[] aPositionIsUsed)
+	{
+		for (int i = 0; i < 5; i++) {
+			if (aInfo [i] != null && aInfo [i].Resistance <= 0) {
+				aInfo [i] = null;
+				aPositionIsUsed [i] = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compaction rule shared by both fields: each step moves a card one slot left and updates its
+	/// PositionInField, the flags and the Info slots.
+	/// </summary>
+	private static void RepositionFieldAfterBattle (Info[] aInfo, bool[] aPositionIsUsed, RectTransform[] aPositions)
+	{
+		for (int i = 0; i < 4; i++) {
+			for (int j = 1; j < 5; j++) {
+				if (aInfo [j - 1] == null && aInfo [j] != null) {
+					Info card = aInfo [j];
+					card.gameObject.GetComponent <CardMovement> ().StartMovement (aPositions [j - 1].position);
+					card.PositionInField = j - 1;
+					aPositionIsUsed [j - 1] = true;
+					aPositionIsUsed [j] = false;
+					aInfo [j - 1] = card;
+					aInfo [j] = null;
+				}
+			}
+		}
+	}
+
+	private static int CountUsedPositions (bool[] aPositionIsUsed)
+	{
+		int cantidad = 0;
+		for (int i = 0; i < 5; i++) {
+			if (aPositionIsUsed [i] == true) {
+				cantidad++;
+			}
+		}
+		return cantidad;
+	}
+
+	/// <summary>
 	/// Frees every slot whose card has Resistance of zero or less and leaves a gap for
 	/// RepositionFieldPlayerAfterBattle to close; the card object itself is left as it is.
 	/// </summary>
 	public void CleanFieldPlayerMemory ()
 	{
-		for (int i = 0; i < 5; i++) {
-			if (BoardCardPositionLibrary.StaticInstance.aFieldPlayerInfo [i] != null) {
-				if (BoardCardPositionLibrary.StaticInstance.aFieldPlayerInfo [i].Resistance <= 0) {
-					BoardCardPositionLibrary.StaticInstance.aFieldPlayerInfo [i] = null;
-					BoardCardPositionLibrary.StaticInstance.aFieldPlayerPositionIsUsed [i] = false;
-				}
-			}
-		}
+		CleanFieldMemory (StaticInstance.aFieldPlayerInfo, StaticInstance.aFieldPlayerPositionIsUsed);
 	}
 
 	public void CleanFieldAIMemory ()
 	{
-		for (int i = 0; i < 5; i++) {
-			if (BoardCardPositionLibrary.StaticInstance.aFieldAIInfo [i] != null) {
-				if (BoardCardPositionLibrary.StaticInstance.aFieldAIInfo [i].Resistance <= 0) {
-					BoardCardPositionLibrary.StaticInstance.aFieldAIInfo [i] = null;
-					BoardCardPositionLibrary.StaticInstance.aFieldAIPositionIsUsed [i] = false;
-				}
-			}
-		}
+		CleanFieldMemory (StaticInstance.aFieldAIInfo, StaticInstance.aFieldAIPositionIsUsed);
 	}
 
 	/// <summary>
@@ -166,20 +197,7 @@
 	/// </summary>
 	public void RepositionFieldPlayerAfterBattle ()
 	{
-		int contador = 1;
-		for (int i = 0; i < 4; i++) {
-			for (int j = contador; j < 5; j++) {
-				if (BoardCardPositionLibrary.StaticInstance.aFieldPlayerInfo [j - 1] == null && BoardCardPositionLibrary.StaticInstance.aFieldPlayerInfo [j] != null) {
-					BoardCardPositionLibrary.StaticInstance.aFieldPlayerInfo [j].gameObject.GetComponent <CardMovement> ().StartMovement (BoardCardPositionLibrary.StaticInstance.aFieldPlayerPositions [j - 1].position);
-					BoardCardPositionLibrary.StaticInstance.aFieldPlayerInfo [j].PositionInField = j - 1;
-					BoardCardPositionLibrary.StaticInstance.aFieldPlayerPositionIsUsed [j - 1] = true;
-					BoardCardPositionLibrary.StaticInstance.aFieldPlayerPositionIsUsed [j] = false;
-					BoardCardPositionLibrary.StaticInstance.aFieldPlayerInfo [j - 1] = BoardCardPositionLibrary.StaticInstance.aFieldPlayerInfo [j];
-					BoardCardPositionLibrary.StaticInstance.aFieldPlayerInfo [j] = null;
-				}
-			}
-
-		}
+		RepositionFieldAfterBattle (StaticInstance.aFieldPlayerInfo, StaticInstance.aFieldPlayerPositionIsUsed, StaticInstance.aFieldPlayerPositions);
 	}
 
 	/// <summary>
@@ -187,24 +205,7 @@
 	/// </summary>
 	public void RepositionFieldAIAfterBattle ()
 	{
-		int contador = 1;
-		for (int i = 0; i < 4; i++) {
-			for (int j = contador; j < 5; j++) {
-				if (BoardCardPositionLibrary.StaticInstance.aFieldAIInfo [j - 1] == null && BoardCardPositionLibrary.StaticInstance.aFieldAIInfo [j] != null) {
-					BoardCardPositionLibrary.StaticInstance.aFieldAIInfo [j].gameObject.GetComponent <CardMovement> ().StartMovement (BoardCardPositionLibrary.StaticInstance.aFieldAIPositions [j - 1].position);
-					BoardCardPositionLibrary.StaticInstance.aFieldAIInfo [j].PositionInField = j - 1;
-					BoardCardPositionLibrary.StaticInstance.aFieldAIInfo [j - 1] = BoardCardPositionLibrary.StaticInstance.aFieldAIInfo [j];
-					BoardCardPositionLibrary.StaticInstance.aFieldAIPositionIsUsed [j - 1] = true;
-					BoardCardPositionLibrary.StaticInstance.aFieldAIPositionIsUsed [j] = false;
-					BoardCardPositionLibrary.StaticInstance.aFieldAIInfo [j - 1] = BoardCardPositionLibrary.StaticInstance.aFieldAIInfo [j];
-					BoardCardPositionLibrary.StaticInstance.aFieldAIInfo [j] = null;
-
-
-
-				}
-			}
-
-		}
+		RepositionFieldAfterBattle (StaticInstance.aFieldAIInfo, StaticInstance.aFieldAIPositionIsUsed, StaticInstance.aFieldAIPositions);
 	}
 
 	/// <summary>
@@ -213,21 +214,11 @@
 	/// </summary>
 	public int NCardsInField (EnumTurns eTurn)
 	{
-		int cantidad = 0;
-		if (eTurn == EnumTurns.Player) {
-			for (int i = 0; i < 5; i++) {
-				if (BoardCardPositionLibrary.StaticInstance.aFieldPlayerPositionIsUsed [i] == true) {
-					cantidad++;
-				} 
-			}
-		} else if (eTurn == EnumTurns.AI) {
-			for (int i = 0; i < 5; i++) {
-				if (BoardCardPositionLibrary.StaticInstance.aFieldAIPositionIsUsed [i] == true) {
-					cantidad++;
-				} 
-			}
-		} 
-		return cantidad;
+		if (eTurn == EnumTurns.Player)
+			return CountUsedPositions (StaticInstance.aFieldPlayerPositionIsUsed);
+		if (eTurn == EnumTurns.AI)
+			return CountUsedPositions (StaticInstance.aFieldAIPositionIsUsed);
+		return 0;
 	}
 
 	/// <summary>
@@ -235,20 +226,10 @@
 	/// </summary>
 	public int NCardsInHand (EnumTurns eTurn)
 	{
-		int cantidad = 0;
-		if (eTurn == EnumTurns.Player) {
-			for (int i = 0; i < 5; i++) {
-				if (BoardCardPositionLibrary.StaticInstance.aHandPlayerPositionIsUsed [i] == true) {
-					cantidad++;
-				} 
-			}
-		} else if (eTurn == EnumTurns.AI) {
-			for (int i = 0; i < 5; i++) {
-				if (BoardCardPositionLibrary.StaticInstance.aHandAIPositionIsUsed [i] == true) {
-					cantidad++;
-				} 
-			}
-		} 
-		return cantidad;
+		if (eTurn == EnumTurns.Player)
+			return CountUsedPositions (StaticInstance.aHandPlayerPositionIsUsed);
+		if (eTurn == EnumTurns.AI)
+			return CountUsedPositions (StaticInstance.aHandAIPositionIsUsed);
+		return 0;
 	}
 }
